The helpers that turn a data reader's row into private message, post, inbox and outbox objects only recognise one fixed set of column names. Messages and posts share several of those names, so a provider cannot return a message and one of its posts in the same joined row and still use the helpers. Let a provider optionally give a prefix that stands before every column name a helper reads, for all four kinds of object. An empty or null prefix must mean the plain names, and existing calls must behave exactly as they do now.

Each of the four populate helpers takes a reader and looks up its columns by literal names. The post helper asks for PostID, ThreadID, ParentPostID, UserID, Author, Subject, Body and PostDate. The message helper asks for twelve names, and the inbox and outbox helpers ask for their own sets. Nothing in the signatures lets a provider say that the columns are called something else, so the names are a fixed contract, and the comment at the top of the class says as much.

That contract is workable while a row describes a single object. It breaks down as soon as a row describes two. Message and post have five names in common: ThreadID, PostID, Subject, Body and PostDate. If a query joins a message to a post, those five need aliases on one side to be told apart, and the helper for the aliased side can no longer find them. The inbox and outbox helpers overlap even more: everything the outbox helper reads, the inbox helper reads too, under the same names.

A concrete row shows it. Suppose a query returns a message with ThreadID 12, PostID 40 and Subject "Lunch", and beside it a reply aliased as Reply_ThreadID 12, Reply_PostID 41, Reply_ParentPostID 40, Reply_Subject "Re: Lunch" and so on. The message helper is happy with that row. The post helper, as it stands, reads PostID and gets 40, which is the message's own first post, and then asks for ParentPostID, which the row only has behind the prefix. With the usual ADO.NET readers that lookup throws an IndexOutOfRangeException.

Leaving the reply columns unaliased is no way out. The row then holds two columns called PostID, and a lookup by name can only return one of them, typically the first. The post object would come back with PostID 40 and Subject "Lunch" next to a correct Author for the reply, which is worse than an exception because it looks plausible.

I want to solve this with a prefix passed by the provider. In the example the provider calls the message helper as today and the post helper with "Reply_". The second call then reads Reply_PostID and gets 41, reads Reply_ParentPostID and gets 40, and reads Reply_Subject and gets "Re: Lunch". Both objects come out of one row, and the provider writes no mapping of its own.

I considered passing a map from property to column name, which would cover completely different schemas. It is heavier than the need: every caller would have to build a table of up to twelve entries, and a mistake in it would only show at run time. A prefix handles the collision, matches how people alias joined columns in SQL anyway, and keeps the list of base names in one place, inside the helpers.

The other option the code suggests is a reader wrapper that adds the prefix before delegating. IDataReader has a long member list, so that means a lot of forwarding code for the sake of one indexer. Concatenating at the lookup is shorter and easier to follow, and the column names remain readable where they are used.

For compatibility I add overloads and leave the existing signatures alone. The SQL provider calls all four helpers with just the reader, the two box helpers from inside lambdas, and those calls must still compile and bind to the same method. An optional parameter would let that source compile, but it would change the compiled signature and break any provider assembly built earlier. The one-argument versions therefore stay and hand over to the new ones with string.Empty.

With an empty prefix the name that reaches the reader is exactly the old one, since string.Empty + "PostID" is "PostID". A null prefix gives the same result, because C# string concatenation treats null as empty, so it needs no special branch. I state in the comment that null and empty both mean the plain names, so that a provider can rely on it. The conversions, the order of the lookups and the enum casts remain as they are.

The prefix has to cover every column a helper reads, not only the ones that collide. Author and UserID do not clash with anything the message helper asks for, but a half-prefixed convention would force a provider to know which names overlap with which other helper. All or nothing is easier to state and to check. It also means IsRead in the inbox helper and the neutral OtherUserID and Other columns in both box helpers take the prefix, so an inbox row aliased with "Box_" must supply Box_IsRead; a value of 1 there still gives true.

Joined rows bring one new situation. With an outer join, a message without replies gives a row whose reply columns are all DBNull, and Convert.ToInt32 throws an InvalidCastException on DBNull. I don't want the helper to return null quietly there, because in a plain post query a null PostID is a real fault and should keep failing. The provider is the one that knows it asked for an outer join, so I put a sentence in the post overload's comment telling it to test for the missing post first.

The class comment needs a correction as well. It says that every implementation must return the column names the helpers read, which stops being the whole truth. It should say that the names may appear as they stand or all behind one prefix that the implementation passes in. The comments beside OtherUserID and Other still hold, since they explain why those base names are neutral, and I leave them alone.

Tests can run on a DataTable reader without a database. One should build the joined row above and check that the message gets PostID 40 and the post gets 41 from the same reader position. Each helper deserves a case where every column is prefixed and no plain name exists, because a single forgotten lookup would then throw. A further case should compare the one-argument call with the empty and null prefixes on a plain row and expect equal property values.

This gives providers the means and does not alter any query. The SQL provider fills the message with one helper and adds each reply with the post helper, probably from separate results, and it can go on doing so. Whether a joined query would suit it better is a separate decision, since repeating the message's Body on every reply row has its own cost.

@@ -4,7 +4,8 @@
  * configuration. A single shared instance is built once, in the static constructor, and every call
  * to Instance returns that same object. Subclasses implement the abstract operations. The static
  * Populate helpers turn a data reader's current row into message, post and box-item objects, so
- * every implementation must return the column names these helpers read.
+ * every implementation must return the column names these helpers read, either as they stand or all
+ * behind one prefix that the implementation passes to the helper.
  */
 using System;
 using System.Data;
@@ -104,15 +105,25 @@
         /// </summary>
         public static PrivateMessagePost PopulatePostFromIDataReader(IDataReader dr)
         {
+            return PopulatePostFromIDataReader(dr, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a post whose columns all carry columnPrefix, so that a joined row can hold a
+        /// message and a post side by side; a null or empty prefix means the plain names. After an
+        /// outer join the caller must first check that the row has a post, since DBNull still throws.
+        /// </summary>
+        public static PrivateMessagePost PopulatePostFromIDataReader(IDataReader dr, string columnPrefix)
+        {
             PrivateMessagePost post = new PrivateMessagePost();
-            post.PostID = Convert.ToInt32(dr["PostID"]);
-            post.ThreadID = Convert.ToInt32(dr["ThreadID"]);
-            post.ParentPostID = Convert.ToInt32(dr["ParentPostID"]);
-            post.UserID = Convert.ToInt32(dr["UserID"]);
-            post.Author = Convert.ToString(dr["Author"]);
-            post.Subject = Convert.ToString(dr["Subject"]);
-            post.Body = Convert.ToString(dr["Body"]);
-            post.PostDate = Convert.ToDateTime(dr["PostDate"]);
+            post.PostID = Convert.ToInt32(dr[columnPrefix + "PostID"]);
+            post.ThreadID = Convert.ToInt32(dr[columnPrefix + "ThreadID"]);
+            post.ParentPostID = Convert.ToInt32(dr[columnPrefix + "ParentPostID"]);
+            post.UserID = Convert.ToInt32(dr[columnPrefix + "UserID"]);
+            post.Author = Convert.ToString(dr[columnPrefix + "Author"]);
+            post.Subject = Convert.ToString(dr[columnPrefix + "Subject"]);
+            post.Body = Convert.ToString(dr[columnPrefix + "Body"]);
+            post.PostDate = Convert.ToDateTime(dr[columnPrefix + "PostDate"]);
             return post;
         }
 
@@ -123,19 +134,28 @@
         /// </summary>
         public static PrivateMessage PopulateMessageFromIDataReader(IDataReader dr)
         {
+            return PopulateMessageFromIDataReader(dr, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a message whose columns all carry columnPrefix; a null or empty prefix means the
+        /// plain names. Replies stay empty here as well.
+        /// </summary>
+        public static PrivateMessage PopulateMessageFromIDataReader(IDataReader dr, string columnPrefix)
+        {
             PrivateMessage message = new PrivateMessage();
-            message.ThreadID = Convert.ToInt32(dr["ThreadID"]);
-            message.PostID = Convert.ToInt32(dr["PostID"]);
-            message.MessageType = (PrivateMessageType)Convert.ToInt32(dr["MessageType"]);
-            message.SenderUserID = Convert.ToInt32(dr["SenderUserID"]);
-            message.Sender = Convert.ToString(dr["Sender"]);
-            message.ReceiverUserID = Convert.ToInt32(dr["ReceiverUserID"]);
-            message.Receiver = Convert.ToString(dr["Receiver"]);
-            message.Subject = Convert.ToString(dr["Subject"]);
-            message.Body = Convert.ToString(dr["Body"]);
-            message.PostDate = Convert.ToDateTime(dr["PostDate"]);
-            message.RelativeItemID = Convert.ToInt32(dr["RelativeItemID"]);
-            message.RelativeItemName = Convert.ToString(dr["RelativeItemName"]);
+            message.ThreadID = Convert.ToInt32(dr[columnPrefix + "ThreadID"]);
+            message.PostID = Convert.ToInt32(dr[columnPrefix + "PostID"]);
+            message.MessageType = (PrivateMessageType)Convert.ToInt32(dr[columnPrefix + "MessageType"]);
+            message.SenderUserID = Convert.ToInt32(dr[columnPrefix + "SenderUserID"]);
+            message.Sender = Convert.ToString(dr[columnPrefix + "Sender"]);
+            message.ReceiverUserID = Convert.ToInt32(dr[columnPrefix + "ReceiverUserID"]);
+            message.Receiver = Convert.ToString(dr[columnPrefix + "Receiver"]);
+            message.Subject = Convert.ToString(dr[columnPrefix + "Subject"]);
+            message.Body = Convert.ToString(dr[columnPrefix + "Body"]);
+            message.PostDate = Convert.ToDateTime(dr[columnPrefix + "PostDate"]);
+            message.RelativeItemID = Convert.ToInt32(dr[columnPrefix + "RelativeItemID"]);
+            message.RelativeItemName = Convert.ToString(dr[columnPrefix + "RelativeItemName"]);
             return message;
         }
 
@@ -145,32 +165,50 @@
         /// </summary>
         public static PrivateMessageInboxItem PopulateInboxItemFromIDataReader(IDataReader dr)
         {
+            return PopulateInboxItemFromIDataReader(dr, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads an inbox item whose columns, IsRead included, all carry columnPrefix; a null or
+        /// empty prefix means the plain names.
+        /// </summary>
+        public static PrivateMessageInboxItem PopulateInboxItemFromIDataReader(IDataReader dr, string columnPrefix)
+        {
             PrivateMessageInboxItem item = new PrivateMessageInboxItem();
-            item.ThreadID = Convert.ToInt32(dr["ThreadID"]);
-            item.MessageType = (PrivateMessageType)Convert.ToInt32(dr["MessageType"]);
+            item.ThreadID = Convert.ToInt32(dr[columnPrefix + "ThreadID"]);
+            item.MessageType = (PrivateMessageType)Convert.ToInt32(dr[columnPrefix + "MessageType"]);
             // The query returns the other party under the neutral columns OtherUserID and Other;
             // in an inbox that party is the sender.
-            item.SenderUserID = Convert.ToInt32(dr["OtherUserID"]);
-            item.Sender = Convert.ToString(dr["Other"]);
-            item.MostRecentPostSubject = Convert.ToString(dr["MostRecentPostSubject"]);
-            item.MostRecentPostBody = Convert.ToString(dr["MostRecentPostBody"]);
-            item.MostRecentPostDate = Convert.ToDateTime(dr["MostRecentPostDate"]);
-            item.IsRead = Convert.ToInt32(dr["IsRead"]) == 1;
+            item.SenderUserID = Convert.ToInt32(dr[columnPrefix + "OtherUserID"]);
+            item.Sender = Convert.ToString(dr[columnPrefix + "Other"]);
+            item.MostRecentPostSubject = Convert.ToString(dr[columnPrefix + "MostRecentPostSubject"]);
+            item.MostRecentPostBody = Convert.ToString(dr[columnPrefix + "MostRecentPostBody"]);
+            item.MostRecentPostDate = Convert.ToDateTime(dr[columnPrefix + "MostRecentPostDate"]);
+            item.IsRead = Convert.ToInt32(dr[columnPrefix + "IsRead"]) == 1;
             return item;
         }
 
         public static PrivateMessageOutboxItem PopulateOutboxItemFromIDataReader(IDataReader dr)
         {
+            return PopulateOutboxItemFromIDataReader(dr, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads an outbox item whose columns all carry columnPrefix; a null or empty prefix means
+        /// the plain names.
+        /// </summary>
+        public static PrivateMessageOutboxItem PopulateOutboxItemFromIDataReader(IDataReader dr, string columnPrefix)
+        {
             PrivateMessageOutboxItem item = new PrivateMessageOutboxItem();
-            item.ThreadID = Convert.ToInt32(dr["ThreadID"]);
-            item.MessageType = (PrivateMessageType)Convert.ToInt32(dr["MessageType"]);
+            item.ThreadID = Convert.ToInt32(dr[columnPrefix + "ThreadID"]);
+            item.MessageType = (PrivateMessageType)Convert.ToInt32(dr[columnPrefix + "MessageType"]);
             // Reads the same neutral columns as the inbox, here as the receiver, so one box query
             // can serve both boxes.
-            item.ReceiverUserID = Convert.ToInt32(dr["OtherUserID"]);
-            item.Receiver = Convert.ToString(dr["Other"]);
-            item.MostRecentPostSubject = Convert.ToString(dr["MostRecentPostSubject"]);
-            item.MostRecentPostBody = Convert.ToString(dr["MostRecentPostBody"]);
-            item.MostRecentPostDate = Convert.ToDateTime(dr["MostRecentPostDate"]);
+            item.ReceiverUserID = Convert.ToInt32(dr[columnPrefix + "OtherUserID"]);
+            item.Receiver = Convert.ToString(dr[columnPrefix + "Other"]);
+            item.MostRecentPostSubject = Convert.ToString(dr[columnPrefix + "MostRecentPostSubject"]);
+            item.MostRecentPostBody = Convert.ToString(dr[columnPrefix + "MostRecentPostBody"]);
+            item.MostRecentPostDate = Convert.ToDateTime(dr[columnPrefix + "MostRecentPostDate"]);
             return item;
         }
 
